The gun heat and cooldown rates of the BF109 are locked at 0.2 and 0.3 per second, so a difficulty level, a game mode or a play-test cannot make the guns more or less forgiving without changing the class. Let each aircraft's two rates be adjusted on their own, including switching heating or cooling off entirely, and make it easy to return to the stock values, which should also be readable by callers. Rates that make no sense, meaning negative, not a number or infinite, should be refused with a clear error. An aircraft that nobody adjusts must behave as it does today.

The two gun rates are literals inside getters. GunHeatRatePerSec returns 0.2f, GunCooldownRatePerSec returns 0.3f, and neither has a setter or anything behind it that could hold another value. Every instance of BF109Characteristics therefore reports the same pair for its whole life. The class summary says as much when it calls the handling, gun heat and sound set fixed.

That is a poor fit for numbers that are balance decisions. How long a player can hold the trigger is exactly what a difficulty setting or a play-test wants to vary, and today the only way is to change the literals, which changes every BF109 at once. The sound cues and the vehicle kind next to the control model already live in instance fields, so the gun rates are the odd ones out in how they are stored.

I give each rate a backing field and a setter, and keep the property names and the float type. The aircraft class creates this object with new BF109Characteristics() and no arguments, so that form has to keep compiling and keep yielding 0.2 and 0.3. It does, because the fields start from two constants holding those values and I declare no constructor. Someone who wants other values can set them in an object initializer at the same spot.

A constructor taking both rates is the obvious alternative. It would oblige me to spell out the parameterless one as well, and two adjacent floats are easy to swap at the call site without anyone noticing. Named properties avoid that. A single multiplier over both rates is another route, but it would keep the ratio between heating and cooling fixed, and that ratio is the more interesting thing to tune.

The stock values become public constants, DefaultGunHeatRatePerSec and DefaultGunCooldownRatePerSec, so a caller can write half the stock heating without repeating 0.2 somewhere else. ResetGunRates puts both back together. I prefer that to leaving callers to assign two constants, since forgetting one of them would leave a mix of tuned and stock behaviour that is hard to spot in play.

Once values come from outside, some of them can be wrong. A negative heating rate would turn firing into cooling, and a NaN would spread through any heat total it touches and make every later comparison false. Both setters go through CheckGunRate, which throws ArgumentOutOfRangeException for negative, NaN and infinite values and names the property in the message. The NaN test has to be explicit, because rate < 0f is false for NaN. The check runs before the assignment, so a refused value leaves the previous rate in place. Zero is accepted on purpose: zero heating is a gun that never heats, and zero cooling is a gun that never recovers, and both are legitimate modes. I do not insist that cooling stays faster than heating, because that is a property of the stock tuning and not a rule the class needs.

Taking the consumer to apply the rates linearly over time, which is probably what it does, three seconds of firing at the present values builds 0.6 heat and a two second pause clears it. Nothing a caller can do alters that now, as an assignment to GunHeatRatePerSec does not compile. With the setter, assigning 0.1f makes the same three seconds build 0.3, which the untouched 0.3 cooldown clears in one second. After ResetGunRates the getter gives 0.2 again. Assigning -0.1f throws, and the getter still returns whatever it returned before.

Two comments stop being accurate and need to move with the code. The class summary can no longer call gun heat fixed, so it says the gun rates can be tuned per instance. The remark that a pause clears heat faster than firing builds it holds only for the stock pair, so it belongs on the constants, while each property describes its own meaning and what zero does. The control model and its disposal are not involved, since the new state is two plain floats with nothing to release.

One thing still has to be checked. IAircraftCharacteristics probably declares the two rates as read-only, in which case a setter on the class satisfies it as before, but code holding only the interface cannot tune anything. I think that is acceptable: the choice of rates belongs where the concrete aircraft is created. Consumers that read the getters each frame would pick up a later change at once, while any that copy the rates at start-up would not, so setting them at creation is the safe habit.

A test should pin down that a fresh instance reports 0.2f and 0.3f, that each setter changes only its own rate, and that tuning one instance leaves a second one at the defaults. It should also cover zero being accepted on both, the refusal of -0.1f, float.NaN and float.PositiveInfinity with the old value intact afterwards, and ResetGunRates restoring both rates after both have been changed.

@@ -4,10 +4,18 @@
 namespace Legends.Characteristics
 {
     /// <summary>
-    /// Fixed handling, gun heat and sound set for this aircraft type.
+    /// Handling, gun heat and sound set for this aircraft type. The gun heat and cooldown rates
+    /// start at the stock values and can be tuned for each instance.
     /// </summary>
     public class BF109Characteristics : CharacteristicsBase, IAircraftCharacteristics, IDisposable
     {
+
+        /// <summary>
+        /// Stock gun rates. Heating at 0.2 per second against cooling at 0.3 per second means a
+        /// pause clears heat faster than firing builds it.
+        /// </summary>
+        public const float DefaultGunHeatRatePerSec = 0.2f;
+        public const float DefaultGunCooldownRatePerSec = 0.3f;
 
         /// <summary>
         /// The control model is the only resource this class owns, so it is the only thing released
@@ -18,14 +26,26 @@
         private SoundCues _gunSoundCue = SoundCues.GunLoop;
         private SoundCues _rocketSoundCue = SoundCues.Rocket;
         private PlayerVehicle _playerVehicle = PlayerVehicle.BF109;
+        private float _gunHeatRatePerSec = DefaultGunHeatRatePerSec;
+        private float _gunCooldownRatePerSec = DefaultGunCooldownRatePerSec;
         
         /// <summary>
-        /// Heating at 0.2 per second against cooling at 0.3 per second means a pause clears heat
-        /// faster than firing builds it.
+        /// Heat gained per second of firing. Zero gives a gun that never heats up.
         /// </summary>
-        public float GunHeatRatePerSec { get { return 0.2f; } }
+        public float GunHeatRatePerSec
+        {
+            get { return this._gunHeatRatePerSec; }
+            set { this._gunHeatRatePerSec = CheckGunRate(value, "GunHeatRatePerSec"); }
+        }
 
-        public float GunCooldownRatePerSec { get { return 0.3f; } }
+        /// <summary>
+        /// Heat lost per second while the gun rests. Zero gives a gun that never cools down.
+        /// </summary>
+        public float GunCooldownRatePerSec
+        {
+            get { return this._gunCooldownRatePerSec; }
+            set { this._gunCooldownRatePerSec = CheckGunRate(value, "GunCooldownRatePerSec"); }
+        }
           
         #region Aircraft Characteristics
 
@@ -39,12 +59,42 @@
 
         #endregion
 
+        #region Gun Heat
+
+        /// <summary>
+        /// Puts both gun rates back to the stock values.
+        /// </summary>
+        public void ResetGunRates()
+        {
+            this._gunHeatRatePerSec = DefaultGunHeatRatePerSec;
+            this._gunCooldownRatePerSec = DefaultGunCooldownRatePerSec;
+        }
+
+        #endregion
+
         #region Control Models
 
         /// <summary>
         /// Controls the min/max speed, land speed, takeoff speed, etc.
         /// </summary>
         public IControlModel ControlModel { get { return this._controlModel; } set { this._controlModel = value; } }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the rate unchanged if it is finite and not negative, and throws otherwise.
+        /// </summary>
+        private static float CheckGunRate(float rate, string propertyName)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", propertyName + " must be a finite number that is zero or greater.");
+            }
+            return rate;
+        }
 
         #endregion
 
